The district sync never corrects the name of an area it already knows. Once a local row has a district id, a run leaves it alone, so a district renamed on the remote side keeps its old name here until someone edits it by hand. Let an installation opt in, with an application setting SyncAreaRefreshName set to true, to having stored names follow the remote ones. A name may change only when the row and the district share the same id, and an empty remote name must never erase a stored one. Without the setting, runs behave as today.

The merge looks up a local row with GetOne, accepting a match on either key: NO_AR_ID equal to districtcode, or NO_AR_TY equal to districtid. When a row is found, the only thing that can happen to it is that an empty NO_AR_TY receives the districtid and the row is saved. A row that already has a NO_AR_TY goes straight to continue. The comment above that branch says so outright, names included, so a stale name is the designed outcome and not an accident of data.

That is sensible for the first runs, when the job is to link existing rows to remote ids. It is less so afterwards: once every row carries an id, the branch does nothing at all for known districts, and a rename on the remote side has no way in. The name arrives in districtname with each response, so nothing more has to be requested; it is simply not compared with NO_AR_DE.

I don't want to make this unconditional. Some installations have probably adjusted area names locally on purpose, and a sync that suddenly overwrites them would be an unpleasant surprise. So it has to be opt-in, with the present behaviour as the default. Reading SyncAreaRefreshName through bool.TryParse gives that: a missing setting, an empty one or text such as "yes" all leave the flag false, and "true" in any letter case turns it on.

A parameter would be the other way to offer the choice. The sync is started from elsewhere in the program with just a company id and a date, and that call must keep working unchanged. Whether names should follow the remote side is also a property of the installation more than of a single run. The method already takes its base address, appid and secret from application settings, so one more value there fits how this code is configured. I read it once before the loop, which means one run applies one rule to every district.

The delicate part is deciding when a row and a district are really the same. The lookup joins its two conditions with an or, so a row can come back because the code matches while its NO_AR_TY holds a different id. Today that is harmless, because such a row is not touched. If I renamed on any match, a reused code could put one district's name on another district's row. So the rename asks for more than the lookup does: after the id has been filled in where it was empty, NO_AR_TY must equal districtid.

There is a related trap with a district that arrives without an id. The lookup then compares NO_AR_TY with null, which may well match some unrelated row whose NO_AR_TY is also null, depending on how the service translates the expression. Equality of two missing ids proves nothing, so the rename also requires districtid to be non-empty. The existing id step stays exactly as it is for that input: an empty NO_AR_TY is still assigned and the row is still saved, because I am not changing what runs do without the setting.

The names need one guard of their own. An empty or missing districtname must not wipe out a stored name, so it is ignored. A name that equals the stored one is ignored too, otherwise every run would save every known row again for no gain. I compare exactly, so a difference only in letter case or spacing counts as a rename, and a name made only of spaces would be taken over as sent.

Take a row with NO_AR_ID A1, NO_AR_TY 7 and NO_AR_DE North, met by code A1, id 7 and name North Yard. Under the present lines nothing is saved and North stays. With the setting on, NO_AR_DE becomes North Yard and the row is updated once; with it off, North stays. If the row's NO_AR_TY were empty, today it gains 7 and keeps North. With the setting on, it gains 7 and North Yard in the same single update. If NO_AR_TY were 9, neither the present nor the new rule touches the row.

Since two fields can now change, the decision moves out of the loop into a small helper that alters the row and reports whether anything needs saving. The loop keeps one service.Update call guarded by that answer, so a row is never written twice for the same district. The id rule goes first, since the name rule depends on its result. The branch comment that promises names are left alone has to be reworded, and the description at the top of the file should mention the option.

Tests should pin the default first: with the setting missing, an empty NO_AR_TY is filled and no name moves. With it on, they should cover a rename under equal ids, an id and a name filled together with one update, and no update when the names already agree. The refusals matter just as much: a code match with a different id, a district without an id, and an empty districtname must all leave NO_AR_DE as it was. One limit remains: if the code matches one row and the id another, only the row GetOne returns is considered, as now.

@@ -5,7 +5,8 @@
  * writes either the outcome or the exception message to a text log through txtErr. GetXML_Info
  * first trades the configured appid and secret for a token using Get. It then requests the
  * district list with that token, deserializes it into Root and data, and updates or inserts
- * matching rows.
+ * matching rows. Names of rows already present follow the remote ones only when the application
+ * setting SyncAreaRefreshName is true.
  */
 using BrateRex.Qx.Module.Common.Service;
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private static object obj = new object();
 
+        /// <summary>
+        /// Optional application setting; "true" lets a run overwrite the stored name of a known
+        /// district with the remote one.
+        /// </summary>
+        private const string RefreshNameKey = "SyncAreaRefreshName";
+
 
         /// <summary>
         /// Returns as soon as the thread starts, so the caller sees no result; as a background
@@ -148,6 +155,9 @@
 
             string appid = System.Configuration.ConfigurationManager.AppSettings["appid"];
             string secret = System.Configuration.ConfigurationManager.AppSettings["secret"];
+            // A missing setting, or text that is not a boolean, leaves refreshName false.
+            bool refreshName;
+            bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[RefreshNameKey], out refreshName);
 
             string strUrl1 = string.Empty;
 
@@ -190,13 +200,12 @@
                     LU_NO_AR r = service.GetOne(p => p.NO_AR_ID == item.districtcode || p.NO_AR_TY == item.districtid);
                     if (r != null)
                     {
-                        // An existing row only gains districtid when its NO_AR_TY is empty; for
+                        // An existing row gains districtid when its NO_AR_TY is empty; for
                         // example a row with NO_AR_ID A1 and empty NO_AR_TY, met by districtcode
-                        // A1 and districtid 7, gets NO_AR_TY 7 and is updated, while a row that
-                        // already has a NO_AR_TY is left as it is, names included.
-                        if (string.IsNullOrEmpty(r.NO_AR_TY))
+                        // A1 and districtid 7, gets NO_AR_TY 7 and is updated. Its name changes
+                        // only when refreshName is set; a row with nothing to change is not saved.
+                        if (MergeDistrict(r, item, refreshName))
                         {
-                            r.NO_AR_TY = item.districtid;
                             service.Update(r);
                         }
                         continue;
@@ -238,6 +247,41 @@
 
 
 
+        /// <summary>
+        /// Brings an existing row in line with the district it matched and returns true when the
+        /// row has to be saved.
+        /// </summary>
+        private static bool MergeDistrict(LU_NO_AR r, data item, bool refreshName)
+        {
+            bool changed = false;
+            if (string.IsNullOrEmpty(r.NO_AR_TY))
+            {
+                r.NO_AR_TY = item.districtid;
+                changed = true;
+            }
+            // Runs after the id step, so a row that has just gained its id can take the name too.
+            if (refreshName && NeedsNewName(r, item))
+            {
+                r.NO_AR_DE = item.districtname;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The row may have been found by code alone, so its id must also agree before the name is
+        /// trusted; two missing ids do not count as agreement.
+        /// </summary>
+        private static bool NeedsNewName(LU_NO_AR r, data item)
+        {
+            if (string.IsNullOrEmpty(item.districtid) || r.NO_AR_TY != item.districtid)
+            {
+                return false;
+            }
+            // An empty remote name never erases the stored one.
+            return !string.IsNullOrEmpty(item.districtname) && r.NO_AR_DE != item.districtname;
+        }
+
         #region Post--可请求有证书的
         /// <summary>
         /// Sends a GET and returns the whole body as text; a non-success HTTP status makes
